In random mode a sound bank reshuffles its clips after every full pass, and the new shuffle does not look at what just played. The new order can therefore open with the same clip that closed the previous pass, so that clip is heard twice in a row. That is the one repeat shuffling is meant to prevent, and it is easy to hear on announcer lines or short effects. I'd like an opt-in setting on the bank that keeps a fresh shuffle from starting with the clip heard last. Banks that don't enable it should behave exactly as they do now.

When `randomClips` is set, `reinitRandom` builds `clipsArr` by drawing from a pool of remaining clips until the pool is empty. Within one pass each entry of `clips` therefore appears exactly once. `play()` hands `clipsArr[currentClipIndex]` to the `AudioSource` and advances the cursor. Once the cursor passes the last index it calls `reinit()`, which in random mode builds a brand-new order with `reinitRandom` and resets the cursor to 0.

The weakness sits at that seam. Each shuffle is independent of the one before it, so nothing stops the first entry of the new order from being the clip the old order ended on. Take `clips` of A, B, C. Suppose the first shuffle is B, C, A. Calls one to three play B, C and A, and the third call triggers a reshuffle. If that reshuffle comes out as A, C, B, the fourth call plays A again right after A. With three clips this happens about once every three passes. With two clips it happens half the time. The no-repeats promise in the `reinitRandom` summary only holds inside a pass.

For this the bank has to remember what it played last. Peeking at `clipsArr` at the moment of reshuffle is not enough, because `play(int index)` bypasses `clipsArr` entirely and plays `clips[index]` directly. So I'll add a protected `lastPlayedClip` field. Both `play()` and `play(int index)` set it from `audSource.clip` right after calling `Play()`. In `play()` the assignment must come before `currentClipIndex++` and the bounds check, because that check is what calls `reinit()`. The reshuffle then sees the clip that just started, not the one before it.

The fix itself runs after the drawing loop in `reinitRandom`. If the new order opens with `lastPlayedClip`, I swap that first entry with a randomly chosen later position. A swap keeps the list a permutation of `clips`, so each clip still appears once per pass and the pass length does not change. The other obvious route would be to redraw the whole shuffle until the first entry differs. I'd rather not loop on `Random.value` with no bound, and a swap settles it in one step.

Duplicate entries in `clips` need care. If the designer listed the same clip twice, a blind swap with a random later index could bring in another copy of the same clip and fix nothing. So the helper first gathers the later indices whose clip differs from `lastPlayedClip` and picks among those. If there are none, because there is a single clip or every entry is the same asset, the order is left alone. No other order could avoid the repeat in that case. For example, `clips` of A, A, B with last clip A and a shuffle of A, B, A has only index 1 as a candidate, and the order becomes B, A, A.

The random pick uses the same `Mathf.Min((int)(Random.value * n), n - 1)` form as the drawing loop. `Random.value` can return 1, and the cap keeps the index in range. With A, B, C, last clip A and a fresh order of A, C, B, both index 1 and index 2 qualify. Picking 2 gives B, C, A and picking 1 gives C, A, B. Either way the fourth call no longer repeats A. Under the present lines the same shuffle would play A twice in a row.

The new `avoidRepeatOnReshuffle` field defaults to false, so existing banks keep their current behaviour. The scene builder creates its banks with `randomClips = false` and never reaches `reinitRandom`, so nothing changes for them either way. The option only means something in random mode. I'll say so in its comment, and the check stays inside `reinitRandom` rather than in `reinit`.

`init()` also goes through `reinitRandom` in random mode. On the very first `init` the field is still null, so the helper returns without touching the order. If a caller runs `init` again mid-session, the last clip is remembered and the fresh order also avoids a back-to-back repeat, which seems right. I won't clear the field in `init`.

The helper is protected, like `reinit` and `reinitRandom`, so a subclass can reuse it or override the surrounding flow. Its early exit is one condition: a null last clip, fewer than two entries, or a first entry that already differs. The common case costs three comparisons. Unity's overloaded `!=` on `AudioClip` is fine here, since both sides are real assets or null.

The header comment, the comment inside `play()` and the `reinitRandom` summary all describe reshuffling. The header gains a sentence about the option. The `play()` comment gets a note that the fresh order may be adjusted. The summary now says the no-repeat guarantee is within a pass and names the helper for the seam. The old wording wasn't false, but it invites the assumption that repeats can't happen at all.

The swap can move the last clip to position 1, so it plays second in the new pass. That is fine, since the goal is only to avoid hearing it twice in a row. The pick is also not perfectly uniform over all orders that avoid the repeat. For sound variety that bias is irrelevant.

A test should set `randomClips` and `avoidRepeatOnReshuffle`, give two distinct clips, and call `play()` many times. It should assert that consecutive `audSource.clip` values always differ, which fails about half the time at each seam without the option. It should also check that each pass still contains every clip exactly once, that a bank with one clip keeps playing it without error, and that with the option off the sequence of orders drawn for a fixed random seed is unchanged.

@@ -2,7 +2,8 @@
  * Plays clips of one ClipType through one AudioSource, either in a fixed sequence or in a shuffled
  * order that is reshuffled after each full pass. init must run before play, since it builds the
  * play order in clipsArr; play() steps a cursor through that order, while play(index) picks
- * straight from clips.
+ * straight from clips. With avoidRepeatOnReshuffle set, a new shuffle never opens with the clip
+ * that was played last, so no clip is heard twice in a row across the boundary between passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
     public AudioClip[] clips;
     public bool randomClips = true;
 
+    // When set, a fresh shuffle never starts with the clip that was played last, so the seam
+    // between two random passes cannot repeat a clip back to back. Has no effect without
+    // randomClips or with fewer than two distinct clips.
+    public bool avoidRepeatOnReshuffle = false;
+
     public AudioSource audSource;
 
     public ClipType type;    
 
     protected List<AudioClip> clipsArr;
     protected int currentClipIndex = 0;
+
+    // The clip most recently handed to audSource by play() or play(index); null until then.
+    protected AudioClip lastPlayedClip = null;
 
     public void init()
     {
@@ -56,10 +65,13 @@
     public void play()
     {
         // Throws if clips is empty. After the last entry the cursor resets and, in random mode, a
-        // new shuffle is made; e.g. with 3 clips the fourth call starts a fresh order.
+        // new shuffle is made; e.g. with 3 clips the fourth call starts a fresh order. With
+        // avoidRepeatOnReshuffle that fresh order does not open with the clip just played.
         audSource.clip = clipsArr[currentClipIndex];
 
         audSource.Play();
+
+        lastPlayedClip = audSource.clip;
 
         currentClipIndex++;
 
@@ -78,6 +90,8 @@
         audSource.clip = clips[currentClipIndex];
 
         audSource.Play();
+
+        lastPlayedClip = audSource.clip;
     }
 
     protected void reinit()
@@ -106,8 +120,9 @@
     }
 
     /// <summary>
-    /// Draws each clip once from the remaining pool, giving a random order with no repeats; the
-    /// index is capped because Random.value can return 1.
+    /// Draws each clip once from the remaining pool, giving a random order with no repeats within
+    /// the pass; the index is capped because Random.value can return 1. The seam with the previous
+    /// pass is handled by avoidRepeatAtStart when avoidRepeatOnReshuffle is set.
     /// </summary>
     protected void reinitRandom()
     {
@@ -131,5 +146,47 @@
 
             remainingClips.RemoveAt(ind);
         }
+
+        if (avoidRepeatOnReshuffle)
+        {
+            avoidRepeatAtStart();
+        }
+    }
+
+    /// <summary>
+    /// If the new order opens with the clip played last, swaps that first entry with a randomly
+    /// chosen later entry holding a different clip. The result still holds each clip exactly once;
+    /// when there is only one entry, or every entry is that same clip, the order is left alone.
+    /// </summary>
+    protected void avoidRepeatAtStart()
+    {
+        if (lastPlayedClip == null || clipsArr.Count < 2 || clipsArr[0] != lastPlayedClip)
+        {
+            return;
+        }
+
+        //gather the later positions whose clip differs from the one just heard
+        List<int> candidates = new List<int>();
+
+        for (int i = 1; i < clipsArr.Count; i++)
+        {
+            if (clipsArr[i] != lastPlayedClip)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        int pick = candidates[Mathf.Min((int)(Random.value * candidates.Count), candidates.Count - 1)];
+
+        AudioClip first = clipsArr[0];
+
+        clipsArr[0] = clipsArr[pick];
+
+        clipsArr[pick] = first;
     }
 }
